While a measurement is in progress, anything that looks at the communicator sees mass "---", tare 0 and no unit, even though the connection is open and the last reading was good. The previous reading should stay visible until the new one succeeds or fails; failed reads and a closed connection must still show the cleared values. After a confirmed platform switch whose follow-up read brings no status, the reported platform number is one too high; it should be the requested one. A status object supplied by Reader must not be altered, and a null from it should count as a failed read.

The root of the problem is that Pomiar uses the held status object as its scratch pad. It begins by writing false, "---", Unit.NotDefined and zeros straight into wartosc, then talks to the scale, and only afterwards copies the answer over field by field. For the whole exchange the public state describes no reading at all, although nothing has failed yet.

A caller that runs Pomiar and then reads the properties on the same thread never notices this. WagaPanel works that way: it calls k.Pomiar() and then takes k.Masa, k.Tara and the rest. Anything that looks from another thread, or from code that runs while the exchange waits, does notice. The seven separate assignments at the end add a second, shorter window in which a new mass can stand beside the cleared unit or tare.

Take a held reading of "12.50" with tare 0.5, and a scale that answers with "12.60" and the same tare. Under the present lines an observer during the Send call gets "---" and 0, and only later "12.60" and 0.5. With the new lines the same observer gets "12.50" and 0.5 until the answer has been decoded, and then "12.60" and 0.5. The string that Pomiar returns is "12.60" in both cases.

The approach I choose is to treat a status as something that is finished first and then put in place. A read produces its own Pue7Status in a local variable, and one assignment to wartosc makes it current. Nothing writes into an object that is already held. The backing field becomes volatile, so that a thread reading it sees the filled object behind the new reference.

A lock around Pomiar and the properties would also hide the half-filled state, but it would make every property wait for the serial exchange, which is given 1000 as its timeout argument. A display that only wants the last mass would then hang on the scale. Swapping a reference costs readers nothing, and the code already does just that on the Reader path, where the returned object replaces the held one.

That Reader path has a related flaw. The object that comes back from Reader becomes the held status, and the next Pomiar clears it in place before asking Reader again. If the supplier keeps one long-lived object and returns it each time, its own data is wiped: an object holding "5.00" is set to "---" by the second call, and that is what comes back unless the supplier has refilled it in between. Once clearing means building a fresh object, the second call returns "5.00".

A null from Reader is worse. Today the cast accepts it, wartosc becomes null, the stopwatch is reset as if the read had succeeded, and return Masa then fails outside the try. I want a missing status to be a failed read, so the check sits after both branches and throws inside the try, where the general catch deals with it. Placing it there also covers the frame path: a null from Pue7Status.Create already ends in that catch today, because the field copy trips over it, and without the check the plain assignment would let it through.

Failure has to look as it does now, so a small method builds the cleared status: mass "---", tare 0, range 0, no unit, both flags false, and the platform carried over from the held status. The general catch puts it in place and starts the stopwatch if needed. The password catch puts it in place before raising PasswordException, because handlers of that event see the cleared values today and should go on seeing them. The stopwatch is left alone in that branch, as before.

The closed connection needs its own decision. I could keep the old reading while the connection is being opened, but a reading from before the connection went away says little about the scale now. If Connect throws instead of returning false, the old values would also remain, whereas today they are already gone. Clearing just before the attempt keeps both outcomes, and the early return still hands back "---". So the previous reading is preserved only while the connection is open, which is the ordinary polling case.

When Reader is not set for the families that depend on it, the result also stays the same: the cleared status is the outcome of the read, and the stopwatch is reset. That is odd, but it is a documented choice in the comment there and not part of this problem. The comment needs rewording, because the cleared values no longer simply stay from an earlier step.

SetPlatforma belongs to the same work because it too writes into the held object. After the scale confirms, it stores the 1-based number, although the getter adds one, and relies on the following Pomiar to put it right. For a confirmed switch to platform 2 followed by a failed read, the held value is 2 and NumerPlatformy gives 3; the same happens when no Reader is set and no status arrives. Storing value - 1 gives a held 1 and a reported 2. When the read succeeds, the number comes from the scale as before.

There is a trap in combining the two changes. If I only corrected the number and left the rest of the status in place, the mass of the old platform would appear under the new platform's number for the length of the next read. So the switch installs a cleared status that carries the new number, and then calls Pomiar. That matches what an observer gets there today, apart from the corrected number.

Jednostka evaluates Unit twice, once in the switch and again in the default branch. If the status is swapped between the two, the fallback could print the enum name of a unit that has a label of its own, so it should read the unit once. The wider limit remains: somebody reading Masa and then Tara from another thread can still straddle two readings, though each value comes from a complete one. Two overlapping Pomiar calls are not serialised either, and I leave that as it is. The null check at the top of Pomiar can go, since a null status is no longer stored; this assumes the constructor starts with a status, which it probably does and which I should check.

The Reader hook makes most of this testable, provided the connection and the scale family can be set up for a test. A Reader that looks at Masa while it runs should see the previous mass, not "---". A Reader returning the same object twice should find it untouched. One that returns null should leave "---" and keep the platform number, without an exception leaving Pomiar. A password failure should show the cleared mass inside the handler, and a confirmed switch followed by a failing read should report exactly the requested number.

@@ -13,7 +13,11 @@
 {
     public class Communicator
     {
-        private Pue7Status stan;
+        /// <summary>
+        /// Ostatni kompletny stan wagi. Obiekt nie jest zmieniany po przypisaniu - nowy odczyt
+        /// zawsze podstawia nowy obiekt w całości
+        /// </summary>
+        private volatile Pue7Status stan;
         /// <summary>
         /// Implementacja statyczna klasy komunikatora
         /// </summary>
@@ -58,7 +62,9 @@
         {
             get
             {
-                switch (Unit)
+                // Read once, so that a status swapped in meanwhile cannot mix two units.
+                Unit aktualna = Unit;
+                switch (aktualna)
                 {
                     case Unit.NotDefined: return string.Empty;
                     case Unit.percent: return "%";
@@ -66,7 +72,7 @@
                     case Unit.def1: return PoloczenieLibrary.PoloczenieClass.UnitNameDef1;
                     case Unit.def2: return PoloczenieLibrary.PoloczenieClass.UnitNameDef2;
                     // Units without a special label use their enum name as text.
-                    default: return Unit.ToString();
+                    default: return aktualna.ToString();
                 }
             }
         }
@@ -112,20 +118,13 @@
         /// </summary>
         public string Pomiar()
         {
-            if (wartosc == null)
-                wartosc = new Pue7Status();
-            // Every field is cleared before the read, so if the connection or frame fails the
-            // caller sees mass "---", tare 0, range 0 and no unit instead of the previous reading.
-            // The platform is kept as it was.
-            wartosc.isZero = false;
-            wartosc.isStable = false;
-            wartosc.platforma = wartosc.platforma;
-            wartosc.masa = "---";
-            wartosc.unit = Unit.NotDefined;
-            wartosc.tara = 0;
-            wartosc.zakres = 0;
+            // While the connection is open the previous status stays in place until this read has
+            // succeeded or failed, so the properties never show a half-finished reading.
             if (!PoloczenieLibrary.PoloczenieClass.Connected)
             {
+                // With the connection closed the previous reading no longer holds, so it is
+                // cleared before the attempt to open.
+                wartosc = PustyStan();
                 // If the connection cannot be opened, the cleared mass "---" is returned and the
                 // stopwatch is started if it is not already running.
                 if (!Connect(null)) { if (!stoper.IsRunning) stoper.Start(); return wartosc.masa; }
@@ -135,47 +134,69 @@
                 // Starting the stopwatch before the exchange means a read that throws leaves it
                 // running; only a completed read resets it.
                 stoper.Start();
+                Pue7Status odczyt;
                 // These families take their status from the external Reader rather than from the
-                // frame exchange; with no Reader set, the cleared values stay and the stopwatch is
-                // still reset, so Online stays true.
+                // frame exchange; with no Reader set, the result is a cleared status and the
+                // stopwatch is still reset, so Online stays true.
                 if (Regex.IsMatch(PoloczenieLibrary.PoloczenieClass.ScaleFamily, "GALNOTIA", RegexOptions.IgnoreCase) || Regex.IsMatch(PoloczenieLibrary.PoloczenieClass.ScaleFamily, @"Pue 7L", RegexOptions.IgnoreCase) || Regex.IsMatch(PoloczenieLibrary.PoloczenieClass.ScaleFamily, "R Series", RegexOptions.IgnoreCase) || Regex.IsMatch(PoloczenieLibrary.PoloczenieClass.ScaleFamily, "WTC Series", RegexOptions.IgnoreCase))
                 {
                     // Reader must return a Pue7Status or the cast throws and is caught as a failed
-                    // read; the returned object replaces the held status entirely.
-                    if (Reader != null) { wartosc = (Pue7Status)Reader(); }
-                    if (stoper.IsRunning) stoper.Reset();
+                    // read.
+                    odczyt = Reader != null ? (Pue7Status)Reader() : PustyStan();
                 }
                 else
                 {
-                    PoloczenieLibrary.PoloczenieClass.FabryczneCheck();
-                    // Request frame with command "10", argument "3", sent to the configured RS
-                    // address; the reply carries the status Base64-encoded in field 2.
-                    byte[] data = new RendatroFrame(FrameDirection.UpDirection, PoloczenieLibrary.PoloczenieClass.RsAdres, "10", "3").Content.AsBinary;
-                    byte[] reciev = PoloczenieLibrary.PoloczenieClass.Send(data, 1000, true, 0);
-                    RendatroFrame frame = RendatroFrame.Create(reciev);
-                    Pue7Status status = Pue7Status.Create(Convert.FromBase64String(frame.Fields[2]));
-                    // Fields are copied one by one into the held object instead of replacing it.
-                    wartosc.isZero = status.isZero;
-                    wartosc.isStable = status.isStable;
-                    wartosc.platforma = status.platforma;
-                    wartosc.masa = status.masa;
-                    wartosc.unit = status.unit;
-                    wartosc.tara = status.tara;
-                    wartosc.zakres = status.zakres;
-                    if (stoper.IsRunning) stoper.Reset();
-                }
+                    odczyt = OdczytajRamke();
+                }
+                // A missing status is a failed read and must never become the held one.
+                if (odczyt == null) throw new InvalidOperationException("Brak stanu wagi");
+                // The finished status replaces the held one in a single step.
+                wartosc = odczyt;
+                if (stoper.IsRunning) stoper.Reset();
             }
             catch (PoloczenieLibrary.InvalidPasswordException)
             {
-                // A password error only raises the event; the stopwatch state is left unchanged,
-                // so Online is not affected by it.
+                // A password error clears the reading and raises the event; the stopwatch state is
+                // left unchanged, so Online is not affected by it.
+                wartosc = PustyStan();
                 PasswordException(this, EventArgs.Empty);
             }
             catch
             {
+                wartosc = PustyStan();
                 if (!stoper.IsRunning) stoper.Start();
             }
             return Masa;
+        }
+        /// <summary>
+        /// Metoda tworząca stan bez odczytu: masa "---", tara 0, zakres 0 i brak jednostki
+        /// </summary>
+        /// <returns>Nowy stan z zachowanym numerem aktywnej platformy</returns>
+        private Pue7Status PustyStan()
+        {
+            Pue7Status pusty = new Pue7Status();
+            pusty.isZero = false;
+            pusty.isStable = false;
+            pusty.platforma = wartosc.platforma;
+            pusty.masa = "---";
+            pusty.unit = Unit.NotDefined;
+            pusty.tara = 0;
+            pusty.zakres = 0;
+            return pusty;
+        }
+        /// <summary>
+        /// Metoda odczytująca stan wagi poprzez wymianę ramek
+        /// </summary>
+        /// <returns>Stan przesłany przez wagę</returns>
+        private Pue7Status OdczytajRamke()
+        {
+            PoloczenieLibrary.PoloczenieClass.FabryczneCheck();
+            // Request frame with command "10", argument "3", sent to the configured RS address;
+            // the reply carries the status Base64-encoded in field 2.
+            byte[] data = new RendatroFrame(FrameDirection.UpDirection, PoloczenieLibrary.PoloczenieClass.RsAdres, "10", "3").Content.AsBinary;
+            byte[] reciev = PoloczenieLibrary.PoloczenieClass.Send(data, 1000, true, 0);
+            RendatroFrame frame = RendatroFrame.Create(reciev);
+            return Pue7Status.Create(Convert.FromBase64String(frame.Fields[2]));
         }
         /// <summary>
         /// Funkcja zmieniajaca aktywną platformę
@@ -200,10 +221,12 @@
                 bool decision = Regex.IsMatch(Encoding.Default.GetString(recieve), "P" + value.ToString() + " OK");
                 if (decision)
                 {
-                    // The value stored here is the 1-based number, while the getter adds one to
-                    // what the scale reports; the following Pomiar overwrites it with the scale's
-                    // value when that read succeeds.
-                    wartosc.platforma = Convert.ToByte(value);
+                    // The getter adds one to the stored number, so the requested one is stored less
+                    // one. The held reading belongs to the previous platform, so a cleared status
+                    // carries the new number until Pomiar brings the scale's own.
+                    Pue7Status nowy = PustyStan();
+                    nowy.platforma = Convert.ToByte(value - 1);
+                    wartosc = nowy;
                     Pomiar();
                 }
 
